Applying the rules to all mail is unsafe and opaque before its first progress report. While every folder is read, which can take a long time on a large archive, the progress state still says nothing is running. The stop request is ignored, and a second press of the button starts a second run over the same mail. If a rule throws partway through, the progress state stays "active" for good. The preview has no progress at all and cannot be stopped. Both bulk runs should report and honour a stop in every phase, and only one should run at a time.

Today `Applicaregoleatuttalamailfnz` clears `Gloregolefermarichiesta` and starts a worker. That worker loads the rules and then walks every account and every folder, calling `Elencamessaggifnz(c.Id, int.MaxValue, 0)` to build the full list of message and account pairs. Only after that does it publish the first `AvanzamentoRegole` with `Attivo = true`. For the whole collection phase, `Gloavanzamentoregole` still holds whatever the last run left behind, normally a snapshot with `Attivo` false.

The rules panel decides what its button does from `Gloavanzamentoregole.Attivo`. When it is true, the button sets the stop flag and reads "Interrompi applicazione". When it is false, the button launches `Applicaregoleatuttalamailfnz` again. During collection a user sees no progress and the button still offers to apply the rules. Pressing it starts a second worker that clears the stop flag, collects the whole archive again, and then runs every action a second time on the same messages. Moves and forwards are not idempotent in effect: INOLTRA sends again. This is the real defect.

The stop flag is also checked only inside the per-message loop. A stop during collection is lost anyway, and the next call clears it.

There is a second weakness in the tail. The final snapshot with `Attivo = false` is written only if the loop finishes normally. `Eseguiazioneregolafnz` catches its own errors, but `Regolasoddisfattafnz` does not. A condition on SEMAFORO goes to `Semaforopermessaggiofnz` in the archive, and that call can throw. If it does, the task faults and `Attivo` stays true with nothing running. The button then reads "Interrompi applicazione" forever, and pressing it only sets a flag nobody reads.

`Anteprimaregolesullamailfnz` has the same collection loop written out a second time. It never touches `Gloavanzamentoregole`, so the interface cannot show its progress or stop it. On a large archive it is slow too, because it evaluates the active rules, including regexes, on every message.

My plan is to treat the preview and the apply as two kinds of one bulk run with shared machinery. A small publishing helper builds the snapshot and bumps `Sincronizzazione.Gloaggiornamento`. This replaces the three places that repeat that pair today. A start helper, guarded by a private lock, refuses to start when `Gloavanzamentoregole.Attivo` is already true. Otherwise it clears the stop flag and publishes an active snapshot in phase "raccolta" before returning. A collection helper replaces both copies of the folder walk. It publishes progress per folder in the "raccolta" phase, with `Fatte` and `Totali` counting folders, and checks the stop flag before each folder.

The ordering matters. The active snapshot is published in the calling thread, before `Task.Run`, not inside the worker. A second click that arrives before the worker is scheduled therefore already sees `Attivo` true and becomes a stop request instead of a second run. The lock only keeps two callers from passing the check together.

I consider just setting `Attivo = true` at the top of the existing worker. That leaves the window between the call and the worker start open. It also leaves the preview outside the scheme and keeps the two copies of the walk. I also consider a separate flag for "running" next to the snapshot. But the panel already reads `Attivo`, and a second source of truth would let the two disagree. Keeping `Attivo` as the single signal means the panel gets all of this without change.

Both workers now wrap their body in try/finally, and the final inactive snapshot is written in the finally block. The exception still propagates out of the task as before; `Lanciasicurofnz` presumably logs it as it does now. The progress state, though, always returns to inactive. For the apply the final phase stays "applicazione". For the preview it is "anteprima", and the preview publishes every 50 messages and at the last one, exactly as the apply does.

The per-message loop of the apply keeps its logic: same rule order, same `Fermazione` handling, same rule that a match counts as touched even when its actions change nothing. It only moves one level deeper inside the try. The per-rule order of `Elencoregolefnz` is unchanged, and `Applicaregolefnz` for incoming mail is untouched.

Some behaviour changes are visible to callers. A call to either bulk method while another is active now does nothing. The apply returns at once, and the preview returns (0, 0) at once. During a preview the panel's button shows "Interrompi applicazione", and pressing it stops the preview rather than starting an apply. I think that is the right reading of "one bulk run at a time". A stopped preview returns the number of messages it actually examined together with the touched count among them. Before, it could not be stopped at all. When not stopped, its result is identical: every collected message is examined, so the count equals the archive total. The comments on the file header, on `Attivo` and `Fase`, and on the stop flag in the apply all need rewording to match.

Two examples. Take one account with 3 folders holding 120 messages in total. Today the apply shows nothing until all 120 are collected, then snapshots 0/120, 50/120, 100/120, 120/120 and a final inactive 120/120. The preview shows nothing and returns (120, t). With the new lines, the apply first shows "raccolta" at 0/0, then 0/3, 1/3, 2/3 and 3/3 folders. It then shows "applicazione" at 0/120, 50, 100 and 120, and a final inactive 120/120. The preview follows the same path with "anteprima" and still returns (120, t). In the second example the stop is pressed after the second folder, which held 70 messages in total. Today that press starts another run. Now the collection ends before the third folder, the message loop breaks at once, and the final snapshot is inactive with `Fatte` 0 and `Totali` 70. No action has run.

A stop exactly between collection and the first message is also covered. The "applicazione" start snapshot is skipped when the flag is already set, and the loop exits on its first check. Accounts with no folders contribute zero to the folder total. With an empty archive the collection publishes 0/0, and the loop never runs. In the apply, the final snapshot then reads 0/0, and the preview returns (0, 0).

A test should pin down several things. A second call while `Gloavanzamentoregole.Attivo` is true leaves the first run's results untouched and returns without side effects. Setting the stop flag during collection means no action runs. A condition that throws still leaves a final snapshot with `Attivo` false. The preview returns the same pair as before on an unstopped run over a fixed archive.

@@ -4,8 +4,10 @@
  * Applicaregolefnz runs the active rules in the order the archive returns them, runs the actions
  * of each rule that matches, and stops after a matching rule with Fermazione set. The fixed spam
  * rule keeps its sender list as the semicolon-joined value of its first condition. The bulk
- * methods first collect every archived message on a worker thread, then report progress through
- * Gloavanzamentoregole and by incrementing Sincronizzazione.Gloaggiornamento.
+ * methods (preview and apply to all mail) run one at a time on a worker thread: they first collect
+ * every archived message folder by folder, then examine them, and report both phases through
+ * Gloavanzamentoregole and by incrementing Sincronizzazione.Gloaggiornamento. The stop flag is
+ * honoured in both phases.
  */
 using System.Text.RegularExpressions;
 
@@ -70,13 +72,15 @@
 internal class AvanzamentoRegole
 {
     /// <summary>
-    /// Set true while a bulk run is under way; its final snapshot sets it false.
+    /// Set true while a bulk run (preview or apply, collection included) is under way; its final
+    /// snapshot sets it false, even when the run ends with an error.
     /// </summary>
     public bool Attivo;
+    // In "raccolta" Fatte and Totali count folders; in the other phases they count messages.
     public int Fatte;
     public int Totali;
     public int Tocchi;  // Messaggi su cui hanno agito le regole.
-    public string Fase = "";  // applicazione.
+    public string Fase = "";  // raccolta, applicazione o anteprima.
 }
 
 internal static class MotoreRegole
@@ -86,6 +90,53 @@
 
     // RICHIESTA DI INTERRUZIONE dell'applicazione delle regole a tutta la posta.
     internal static bool Gloregolefermarichiesta = false;
+
+    // Serializza l'avvio delle esecuzioni su tutta la posta.
+    static readonly object Globloccoesecuzione = new object();
+
+    // PUBBLICA L'AVANZAMENTO e avvisa l'interfaccia.
+    static void Pubblicaavanzamentofnz(bool attivo, string fase, int fatte, int totali, int tocchi)
+    {
+        Gloavanzamentoregole = new AvanzamentoRegole { Attivo = attivo, Fase = fase, Fatte = fatte, Totali = totali, Tocchi = tocchi };
+        Sincronizzazione.Gloaggiornamento++;
+    }
+
+    // AVVIO DI UN'ESECUZIONE su tutta la posta: false se un'altra è già attiva. The run is marked
+    // active before any work starts, so a second request in the meantime becomes a stop request.
+    static bool Iniziaesecuzionefnz()
+    {
+        lock (Globloccoesecuzione)
+        {
+            if (Gloavanzamentoregole.Attivo) return false;
+            Gloregolefermarichiesta = false;
+            Pubblicaavanzamentofnz(true, "raccolta", 0, 0, 0);
+            return true;
+        }
+    }
+
+    // RACCOLTA DEI MESSAGGI ARCHIVIATI con il loro account. Progress counts folders in the
+    // "raccolta" phase; a stop request ends the collection early and keeps what was gathered.
+    static List<(Messaggio M, Account A)> Raccoglimessaggifnz(ArchivioDb archivio)
+    {
+        var cartelleperconto = archivio.Elencacontifnz().Select(a => (A: a, Cartelle: archivio.Elencacartellefnz(a.Id).ToList())).ToList();
+        int totalicartelle = cartelleperconto.Sum(x => x.Cartelle.Count);
+        int cartellefatte = 0;
+        Pubblicaavanzamentofnz(true, "raccolta", 0, totalicartelle, 0);
+
+        var messaggi = new List<(Messaggio M, Account A)>();
+        foreach (var (a, cartelle) in cartelleperconto)
+        {
+            foreach (var c in cartelle)
+            {
+                if (Gloregolefermarichiesta) return messaggi;
+                foreach (var m in archivio.Elencamessaggifnz(c.Id, int.MaxValue, 0))
+                    messaggi.Add((m, a));
+                cartellefatte++;
+                Pubblicaavanzamentofnz(true, "raccolta", cartellefatte, totalicartelle, 0);
+            }
+        }
+        return messaggi;
+    }
 
     // Valuta una condizione sul messaggio: il campo scelto soddisfa l'operatore?
     internal static bool Valutacondizionefnz(CondizioneRegola c, Messaggio m, Account a, ArchivioDb archivio)
@@ -304,90 +355,93 @@
     // ANTEPRIMA: conta i messaggi archiviati e quanti di essi verrebbero toccati dalle regole attive.
     internal static async Task<(int Messaggi, int Tocchi)> Anteprimaregolesullamailfnz()
     {
-        // Runs on a worker thread. A message counts once if any active rule matches it; Fermazione
-        // is ignored and no action is run.
+        // Runs on a worker thread and shares progress and the stop flag with the bulk apply; while
+        // another bulk run is active it returns (0, 0) at once. A message counts once if any active
+        // rule matches it; Fermazione is ignored and no action is run. After a stop the counts
+        // cover only the messages examined so far.
+        if (!Iniziaesecuzionefnz()) return (0, 0);
         return await Task.Run(() =>
         {
-            ArchivioDb archivio = ArchivioAccesso.Archiviofnz();
-            var regole = archivio.Elencoregolefnz().Where(r => r.Attiva).ToList();
-            var account = archivio.Elencacontifnz();
-            int totale = 0, tocchi = 0;
-            foreach (var a in account)
-            {
-                foreach (var c in archivio.Elencacartellefnz(a.Id))
+            int fatte = 0, totali = 0, tocchi = 0;
+            try
+            {
+                ArchivioDb archivio = ArchivioAccesso.Archiviofnz();
+                var regole = archivio.Elencoregolefnz().Where(r => r.Attiva).ToList();
+                var messaggi = Raccoglimessaggifnz(archivio);
+                totali = messaggi.Count;
+                if (!Gloregolefermarichiesta) Pubblicaavanzamentofnz(true, "anteprima", 0, totali, 0);
+
+                foreach (var par in messaggi)
                 {
-                    var messaggi = archivio.Elencamessaggifnz(c.Id, int.MaxValue, 0);
-                    totale += messaggi.Count;
-                    foreach (var m in messaggi)
-                    {
-                        if (regole.Any(r => Regolasoddisfattafnz(r, m, a, archivio))) tocchi++;
-                    }
+                    if (Gloregolefermarichiesta) break;
+                    if (regole.Any(r => Regolasoddisfattafnz(r, par.M, par.A, archivio))) tocchi++;
+                    fatte++;
+                    if (fatte % 50 == 0 || fatte == totali)
+                        Pubblicaavanzamentofnz(true, "anteprima", fatte, totali, tocchi);
                 }
             }
-            return (totale, tocchi);
+            finally
+            {
+                Pubblicaavanzamentofnz(false, "anteprima", fatte, totali, tocchi);
+            }
+            return (fatte, tocchi);
         });
     }
 
     // APPLICA LE REGOLE A TUTTI I MESSAGGI ARCHIVIATI (aggiorna l'avanzamento ogni 50).
     internal static async Task Applicaregoleatuttalamailfnz()
     {
-        // The stop flag is cleared at the start, so a stop requested before this call has no
-        // effect.
-        Gloregolefermarichiesta = false;
+        // A call made while another bulk run (preview included) is active returns at once and
+        // leaves that run alone. Otherwise the stop flag is cleared at the start, so a stop
+        // requested before this call has no effect.
+        if (!Iniziaesecuzionefnz()) return;
         await Task.Run(() =>
         {
-            ArchivioDb archivio = ArchivioAccesso.Archiviofnz();
-            var regole = archivio.Elencoregolefnz().Where(r => r.Attiva).ToList();
-            var account = archivio.Elencacontifnz();
-
-            // RACCOGLI PRIMA L'ELENCO COMPLETO: messaggio + suo account.
-            var messaggi = new List<(Messaggio M, Account A)>();
-            foreach (var a in account)
-            {
-                foreach (var c in archivio.Elencacartellefnz(a.Id))
+            int fatte = 0, totali = 0, tocchi = 0;
+            try
+            {
+                ArchivioDb archivio = ArchivioAccesso.Archiviofnz();
+                var regole = archivio.Elencoregolefnz().Where(r => r.Attiva).ToList();
+
+                // RACCOGLI PRIMA L'ELENCO COMPLETO: messaggio + suo account.
+                var messaggi = Raccoglimessaggifnz(archivio);
+
+                // Messages that arrive after the list is collected are not processed in this run.
+                totali = messaggi.Count;
+                if (!Gloregolefermarichiesta) Pubblicaavanzamentofnz(true, "applicazione", 0, totali, 0);
+
+                foreach (var par in messaggi)
                 {
-                    foreach (var m in archivio.Elencamessaggifnz(c.Id, int.MaxValue, 0))
-                        messaggi.Add((m, a));
+                    // The stop flag is checked before each message; actions already run on earlier
+                    // messages stay in place.
+                    if (Gloregolefermarichiesta) break;
+
+                    bool toccato = false;
+                    foreach (var r in regole)
+                    {
+                        if (!Regolasoddisfattafnz(r, par.M, par.A, archivio)) continue;
+                        foreach (var az in r.Azioni) Eseguiazioneregolafnz(az, par.M, par.A, archivio);
+                        // A message counts as touched when a rule matches, even if its actions changed
+                        // nothing, such as a move to the folder it is already in.
+                        toccato = true;
+                        if (r.Fermazione) break;
+                    }
+
+                    if (toccato) tocchi++;
+                    fatte++;
+                    // With 120 messages, progress is published at 50, 100 and 120, which keeps UI
+                    // refreshes rare.
+                    if (fatte % 50 == 0 || fatte == totali)
+                        Pubblicaavanzamentofnz(true, "applicazione", fatte, totali, tocchi);
                 }
             }
-
-            // Messages that arrive after the list is collected are not processed in this run.
-            int totali = messaggi.Count;
-            int fatte = 0, tocchi = 0;
-            Gloavanzamentoregole = new AvanzamentoRegole { Attivo = true, Fase = "applicazione", Fatte = 0, Totali = totali, Tocchi = 0 };
-            Sincronizzazione.Gloaggiornamento++;
-
-            foreach (var par in messaggi)
-            {
-                // The stop flag is checked before each message; actions already run on earlier
-                // messages stay in place.
-                if (Gloregolefermarichiesta) break;
-
-                bool toccato = false;
-                foreach (var r in regole)
-                {
-                    if (!Regolasoddisfattafnz(r, par.M, par.A, archivio)) continue;
-                    foreach (var az in r.Azioni) Eseguiazioneregolafnz(az, par.M, par.A, archivio);
-                    // A message counts as touched when a rule matches, even if its actions changed
-                    // nothing, such as a move to the folder it is already in.
-                    toccato = true;
-                    if (r.Fermazione) break;
-                }
-
-                if (toccato) tocchi++;
-                fatte++;
-                // With 120 messages, progress is published at 50, 100 and 120, which keeps UI
-                // refreshes rare.
-                if (fatte % 50 == 0 || fatte == totali)
-                {
-                    Gloavanzamentoregole = new AvanzamentoRegole { Attivo = true, Fase = "applicazione", Fatte = fatte, Totali = totali, Tocchi = tocchi };
-                    Sincronizzazione.Gloaggiornamento++;
-                }
-            }
-
-            // After a stop, the final snapshot shows Attivo false with Fatte below Totali.
-            Gloavanzamentoregole = new AvanzamentoRegole { Attivo = false, Fase = "applicazione", Fatte = fatte, Totali = totali, Tocchi = tocchi };
-            Sincronizzazione.Gloaggiornamento++;
+            finally
+            {
+                // The final snapshot is published even when a rule throws, so the run never stays
+                // active. After a stop it shows Attivo false with Fatte at most Totali; a stop during
+                // collection leaves Fatte at 0 and Totali at the messages collected so far.
+                Pubblicaavanzamentofnz(false, "applicazione", fatte, totali, tocchi);
+            }
         });
     }
 }
